Connecting to a server that never answers leaves the client hanging: the asynchronous connect has no time limit of its own, so no Connect or Exception event reaches NetMgr until the operating system gives up. Callers should be able to set a connect timeout in milliseconds, after which the attempt is abandoned and the usual Exception event is posted. Leaving it unset must keep today's behaviour.

ConnectServer sets SendTimeout and ReceiveTimeout to 1000 and then calls BeginConnect with OnConnect as the callback. Those two timeouts apply to synchronous send and receive calls and do nothing for an asynchronous connect. So when the host resolves but the port is filtered and packets are simply dropped, OnConnect only runs once the operating system's own connect timeout expires. Until then NetMgr gets neither a Connect nor an Exception event, and the game cannot tell the player anything or retry sooner.

I want an opt-in ConnectTimeout property in milliseconds. When it is 0 or less, which is the default, nothing changes. When it is positive, I keep the IAsyncResult that BeginConnect returns and register a one-shot wait on its AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject. When the wait expires before the handle is signalled, the callback closes the pending TcpClient. Closing it makes the pending operation finish with an error, so OnConnect runs and its EndConnect throws. Its existing catch then calls OnDisconnected with DisType.Exception, which closes the client and posts Protocal.Exception. I considered calling OnDisconnected straight from the timeout callback. But OnConnect would still fire later and post a second Exception event. Closing the socket keeps a single path to the event. I call the namespace inline rather than adding a using line, because only this one call needs it.

The timeout callback gets the TcpClient as its state object rather than reading the client field. If ConnectServer is called again before an old wait expires, the field already holds the new client, and closing that one would wrongly cut the new attempt. With the captured instance only the stale socket is closed. The callback also returns early when timedOut is false or the pending client is already connected. That covers a connect that wins the race just as the wait expires. I log "connect timeout after Nms" before closing, because the message OnConnect logs will be whatever EndConnect throws and will not mention the timeout. If BeginConnect itself throws, the existing catch in ConnectServer handles it and no wait is registered.

Two examples. With ConnectTimeout set to 3000 and a server that drops SYN packets, the current code stays silent until the OS gives up. With the new code, at about 3000 ms the log shows "connect timeout after 3000ms", the socket closes, and EndConnect throws. NetMgr then receives Protocal.Exception with a null payload. With the same setting and a server that accepts within 200 ms, the handle is signalled first, the callback sees timedOut false and returns, and Connect is posted as today. With ConnectTimeout left at 0, no wait is registered at all. Existing callers that only construct the client and call SendMessage are unaffected.

A test should pin down three cases. A positive timeout against a non-routable address must produce exactly one Exception event shortly after the timeout. The default of 0 must register nothing. A fast local listener must still produce Connect and no Exception.

@@ -37,6 +37,10 @@
         /// </summary>
         private int protocolLen = 2;
         private MessageParser mResponseParser;
+        /// <summary>
+        /// Milliseconds to wait for a connect to complete; 0 or less waits as long as the OS does.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
 
         public TCPSocketClient()
         {
@@ -64,13 +68,34 @@
                 client.ReceiveTimeout = 1000;
                 client.NoDelay = true;
                 // OnConnect runs on a callback thread when the connect completes or fails.
-                client.BeginConnect(host, port, new AsyncCallback(OnConnect), null);
+                IAsyncResult ar = client.BeginConnect(host, port, new AsyncCallback(OnConnect), null);
+                if (ConnectTimeout > 0)
+                {
+                    // The pending client is passed as state so a later ConnectServer call is not
+                    // affected when this wait expires.
+                    System.Threading.ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle,
+                        OnConnectTimeout, client, ConnectTimeout, true);
+                }
             }
             catch (Exception e)
             {
                 Close();
                 Debug.LogError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when ConnectTimeout passes before the connect completes.
+        /// </summary>
+        void OnConnectTimeout(object state, bool timedOut)
+        {
+            TcpClient pending = (TcpClient)state;
+            if (!timedOut || pending.Connected)
+                return;
+            Debug.LogError("connect timeout after " + ConnectTimeout + "ms");
+            // Closing the pending socket makes EndConnect throw, so OnConnect posts the Exception
+            // event through OnDisconnected.
+            pending.Close();
         }
 
         void OnConnect(IAsyncResult asr)
